After Collect is pressed, the points are fed in over about two seconds. At every step the coroutine reads the gain fields again. StartTraining and RepeatTraining both reroll those same fields. If a new or repeated session begins before the feed finishes, the remaining steps add the new session's gains instead of the collected ones. The stats then end up with a mix that matches neither the numbers shown nor any single roll. Collecting should always add exactly the gains that were rolled and shown for the session being collected, whatever happens after Collect is pressed.

EndTraining is what the Collect button runs. It clears the five labels, plays the end sequence and starts AddPoints. AddPoints first waits 0.5 s. It then calls the Abillity_Script recalc methods five times per stat, 0.35 s apart: gain + 1, then the plain gain three times, then gain + 0.25. Every one of those calls reads PowerFloat, StaminaFloat, SpeedFloat, HealthFloat and DefenceFloat straight from the fields at the moment it runs. The fields are read at the time each step fires, not when the player collected.

The fields do not stay put. StartTraining rerolls all five as Range(0, 420) / 375f whenever a ticket is available. RepeatTraining rerolls them as Range(0, 420) / 500f without checking anything. Both methods are public, and the ad manager drives them: it calls RepeatTraining and StartTraining on this script. Nothing in EndTraining or AddPoints blocks a new session while the feed is still running, and the feed lasts 1.9 s from Collect. Any reroll inside that window silently changes what the later steps add.

Here is a concrete case. Suppose PowerFloat is 0.8 when Collect is pressed. The screen showed (0.8 × 5) + 1.25 = 5.25, printed as "5". The intended total is 1.8 + 0.8 + 0.8 + 0.8 + 1.05 = 5.25. The steps fire at 0.5, 0.85, 1.2, 1.55 and 1.9 s. If StartTraining runs at 0.6 s and rolls PowerFloat to 0.2, the last four steps add 0.2, 0.2, 0.2 and 0.45. The player receives 1.8 + 1.05 = 2.85 instead of 5.25. A roll in the other direction gives more than was earned. The same applies to all five stats at once. The numbers the player saw and accepted are no longer what gets collected.

The fix is to fix the gains at the moment of collection. AddPoints will take the five gains as parameters. EndTraining will pass the current field values when it starts the coroutine. The body then uses only those parameters. Each coroutine instance carries its own copy, and a later reroll of the fields cannot reach it. A second session collected afterwards also gets its own copy, so two overlapping feeds each add their own session's values.

I considered two other ways. One is to block StartTraining and RepeatTraining while a feed is running, with a busy flag. That changes behaviour callers may rely on. StartTraining could also fall into its "no tickets" branch logic, or silently do nothing after an ad has been watched. That is worse than the current bug for the player. The other is to stop the previous AddPoints when a new session starts. That throws away points the player already collected. Capturing the values keeps every existing call order working and only removes the dependence on shared mutable state.

The call site must pass the values in the same order as the new parameters: power, stamina, speed, health, defence. That order matches the recalc calls inside each step. No other method starts AddPoints, so EndTraining is the only call site. The step pattern stays as it is: +1, three plain steps, then +0.25, with the same waits and the same order of stat calls. So with no interference, the totals are still 5 × gain + 1.25 per stat, the same as before. That keeps the displayed rounding in End_Of_Training consistent with what is added. The existing check that the saved defence ends at 100 + 5 × DefenceFloat + 2.25 still holds, because nothing rerolls the fields in that flow. The sounds also stay where they are.

The class header comment says AddPoints feeds "the gains" to Abillity_Script. I will make it say that these are the gains as they stand when Collect is pressed. I will also put a short comment above the coroutine saying why the values are passed in. The existing comment about the step pattern stays true once "gain" refers to the passed value, so I keep its wording.

For edge cases, a gain of 0 still feeds 1, 0, 0, 0, 0.25. If EndTraining is somehow pressed twice, both feeds add the same captured gains. That is today's behaviour as well, and it is not what this change is about. If RepeatTraining runs mid-feed, its 0 to 0.838 rolls now only affect the next collection, not the current one.

A test should pin this down. Start a session, let it finish and call EndTraining. Then call RepeatTraining before the feed completes, ideally right after the first step. Once the feed is done, the collected stat should have risen by exactly 5 × the pre-repeat gain + 1.25. The result must not depend on the new roll. A second test can check that an undisturbed collect still gives the same totals as today.

@@ -3,7 +3,8 @@
  * five random gains, sets every step counter to 5 and starts the UI_Training_Sequence animations.
  * Each finished animation loop calls a Calc method here, and when the power counter runs out
  * End_Of_Training shows the rolled values and the Collect and Watch buttons. EndTraining clears
- * the display and starts AddPoints, which feeds the gains to Abillity_Script in timed steps.
+ * the display and starts AddPoints, which feeds the gains as they stand at that moment to
+ * Abillity_Script in timed steps, so a session rerolled meanwhile cannot change them.
  * RepeatTraining reruns the session without reading or spending a ticket, and with smaller rolls.
  */
 using System.Collections;
@@ -130,45 +131,47 @@
 		SpeedText.text = string.Empty;
 		DefenceText.text = string.Empty;
 		EndSeqOfTrainingGO.GetComponent<UI_Sequence>().BlizzardFunc();
-		StartCoroutine (AddPoints ());
-	}
-
-	IEnumerator AddPoints()
+		StartCoroutine (AddPoints (PowerFloat, StaminaFloat, SpeedFloat, HealthFloat, DefenceFloat));
+	}
+
+	// The gains are passed in when Collect is pressed. StartTraining and RepeatTraining reroll the
+	// fields, so reading them at each step would let a new session change what is collected.
+	IEnumerator AddPoints(float PowerGain, float StaminaGain, float SpeedGain, float HealthGain, float DefenceGain)
 	{
 		yield return new WaitForSeconds (0.5f);
 		GetComponent<PlaySingleAudio> ().SoundFile = AddPointsSound;
 		GetComponent<PlaySingleAudio> ().SucessSound ();
 		// After 0.5 s, each stat receives gain + 1, then the plain gain three times, then gain +
 		// 0.25, with 0.35 s between steps. The last value passed is gain + 0.25.
-		GetComponent<Abillity_Script>().Recalc_Power(PowerFloat + 1);
-		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaFloat + 1);
-		GetComponent<Abillity_Script>().Recalc_Speed(SpeedFloat + 1f);
-		GetComponent<Abillity_Script>().Recalc_Health(HealthFloat + 1f);
-		GetComponent<Abillity_Script>().Recalc_Defence(DefenceFloat + 1f);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script>().Recalc_Power(PowerFloat);
-		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaFloat);
-		GetComponent<Abillity_Script>().Recalc_Speed(SpeedFloat);
-		GetComponent<Abillity_Script>().Recalc_Health(HealthFloat);
-		GetComponent<Abillity_Script>().Recalc_Defence(DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script>().Recalc_Power(PowerFloat);
-		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaFloat);
-		GetComponent<Abillity_Script>().Recalc_Speed(SpeedFloat);
-		GetComponent<Abillity_Script>().Recalc_Health(HealthFloat);
-		GetComponent<Abillity_Script>().Recalc_Defence(DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script>().Recalc_Power(PowerFloat);
-		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaFloat);
-		GetComponent<Abillity_Script>().Recalc_Speed(SpeedFloat);
-		GetComponent<Abillity_Script>().Recalc_Health(HealthFloat);
-		GetComponent<Abillity_Script>().Recalc_Defence(DefenceFloat);
-		yield return new WaitForSeconds (0.35f);
-		GetComponent<Abillity_Script>().Recalc_Power(PowerFloat + 0.25f);
-		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaFloat + 0.25f);
-		GetComponent<Abillity_Script>().Recalc_Speed(SpeedFloat + 0.25f);
-		GetComponent<Abillity_Script>().Recalc_Health(HealthFloat + 0.25f);
-		GetComponent<Abillity_Script>().Recalc_Defence(DefenceFloat + 0.25f);
+		GetComponent<Abillity_Script>().Recalc_Power(PowerGain + 1);
+		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaGain + 1);
+		GetComponent<Abillity_Script>().Recalc_Speed(SpeedGain + 1f);
+		GetComponent<Abillity_Script>().Recalc_Health(HealthGain + 1f);
+		GetComponent<Abillity_Script>().Recalc_Defence(DefenceGain + 1f);
+		yield return new WaitForSeconds (0.35f);
+		GetComponent<Abillity_Script>().Recalc_Power(PowerGain);
+		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaGain);
+		GetComponent<Abillity_Script>().Recalc_Speed(SpeedGain);
+		GetComponent<Abillity_Script>().Recalc_Health(HealthGain);
+		GetComponent<Abillity_Script>().Recalc_Defence(DefenceGain);
+		yield return new WaitForSeconds (0.35f);
+		GetComponent<Abillity_Script>().Recalc_Power(PowerGain);
+		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaGain);
+		GetComponent<Abillity_Script>().Recalc_Speed(SpeedGain);
+		GetComponent<Abillity_Script>().Recalc_Health(HealthGain);
+		GetComponent<Abillity_Script>().Recalc_Defence(DefenceGain);
+		yield return new WaitForSeconds (0.35f);
+		GetComponent<Abillity_Script>().Recalc_Power(PowerGain);
+		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaGain);
+		GetComponent<Abillity_Script>().Recalc_Speed(SpeedGain);
+		GetComponent<Abillity_Script>().Recalc_Health(HealthGain);
+		GetComponent<Abillity_Script>().Recalc_Defence(DefenceGain);
+		yield return new WaitForSeconds (0.35f);
+		GetComponent<Abillity_Script>().Recalc_Power(PowerGain + 0.25f);
+		GetComponent<Abillity_Script>().Recalc_Stamina(StaminaGain + 0.25f);
+		GetComponent<Abillity_Script>().Recalc_Speed(SpeedGain + 0.25f);
+		GetComponent<Abillity_Script>().Recalc_Health(HealthGain + 0.25f);
+		GetComponent<Abillity_Script>().Recalc_Defence(DefenceGain + 0.25f);
 	}
 
 	public void RedoTraining()
